The bindable property declarations in ExtendedCheckbox are hard to read and partly wrong. Names are typed as strings, and the four colour properties register under a name ending in "Property", so their change notifications do not match the properties callers actually use. Every declaration also repeats the same inline callback behind an unexplained null. Make the declarations clear and consistent. Each property should report changes under its real name: CheckedColor, UnCheckedColor, CheckedBackgroundColor and UnCheckedBackgroundColor. Property types, defaults, binding modes and the restyling on every change must stay as they are.

The five BindableProperty.Create calls all follow the same positional pattern: a string name, two types, a default value, a binding mode, a bare null and a three-parameter lambda that casts to ExtendedCheckbox and calls UpdateState. To read one I have to remember that the null is the validation delegate and that the lambda after it is the property-changed callback. The lambda is spelled identically five times, and its parameters b, o and n say nothing about what they hold, although only the first is used.

The string names hide a real slip. IsChecked is registered as "IsChecked", which is right, but the colour properties are registered with the name of the static field instead of the property: "CheckedColorProperty", "UnCheckedColorProperty" and so on. Xamarin.Forms uses the registered name when a bindable object raises PropertyChanged, so a listener waiting for CheckedColor never hears about it. A binding that uses this control as its source and CheckedColor as its path would read the initial value and then miss later changes for the same reason.

Take a checkbox whose CheckedColor goes from default(Color) to Color.Blue. Under the present lines the callback runs UpdateState, so the button is restyled, but PropertyChanged carries "CheckedColorProperty". Under the new lines the same callback work happens and the event carries "CheckedColor". For contrast, moving IsChecked from false to true raises "IsChecked" both before and after, because that string is already correct. That explains why the slip is easy to miss: the control itself looks right, and only an outside observer of a colour is affected.

I use nameof on the CLR property for every name. Simply correcting the four strings would fix today's notifications, but it would leave the same trap for the next property, and a rename could still drift silently. With nameof the compiler checks that the member exists and rename tooling follows it. It is a compile-time constant, so using it for an instance property inside a static field initialiser is fine.

For the callback I pass propertyChanged by name and point all five declarations at one static method, OnStatePropertyChanged. The named argument lets me leave out the null, since validateValue defaults to null anyway. It also lets the colour properties omit BindingMode.OneWay, which is the default of that parameter in BindableProperty.Create. IsChecked keeps its explicit BindingMode.TwoWay, because that one departs from the default and the click's write-back to the bound source depends on it. I put one argument on each line so that this difference stands out.

I considered a small helper that would build a colour property from a name and a default, since four of the declarations are nearly alike. I decide against it: the standard Create shape is what anyone who knows Xamarin.Forms expects to find, and a helper would hide the declaring type and the default value behind another layer. The shared callback already removes the part that was truly duplicated. The defaults stay visible in place: false for IsChecked, default(Color) for the two foreground colours, and Color.Black and Color.White for the backgrounds.

The static field names do not change, so code that refers to CheckedColorProperty as a field keeps compiling, and XAML, which resolves the field by that name, should keep working. The one thing a caller can notice is the notification name. Any handler or renderer that compares the event's PropertyName with the literal "CheckedColorProperty" would stop matching. Such code is probably rare, but it is worth a search before this goes in; a comparison against CheckedColorProperty.PropertyName follows the new value by itself.

A test should subscribe to PropertyChanged, set each colour property to a value different from its default, and assert that the matching CLR name is among the names raised. Restyling also raises events for the button's own properties, so the assertion should look for the name instead of expecting a single event. A second check should toggle IsChecked on a control with a two-way binding and confirm that the source receives the new value, which pins the one binding mode that is not the default.

@@ -14,20 +14,30 @@
 		/// </summary>
 		public static readonly BindableProperty IsCheckedProperty = 
 			BindableProperty.Create(
-				"IsChecked", typeof(bool), typeof(ExtendedCheckbox), false, BindingMode.TwoWay, null,
-				(b, o, n) => ((ExtendedCheckbox)b).UpdateState()
+				nameof(IsChecked),
+				typeof(bool),
+				typeof(ExtendedCheckbox),
+				false,
+				BindingMode.TwoWay,
+				propertyChanged: OnStatePropertyChanged
 			);
 
 		public static readonly BindableProperty CheckedColorProperty = 
 			BindableProperty.Create(
-				"CheckedColorProperty", typeof(Color), typeof(ExtendedCheckbox), default(Color), BindingMode.OneWay, null,
-				(b, o, n) => ((ExtendedCheckbox)b).UpdateState()
+				nameof(CheckedColor),
+				typeof(Color),
+				typeof(ExtendedCheckbox),
+				default(Color),
+				propertyChanged: OnStatePropertyChanged
 			);
 
 		public static readonly BindableProperty UnCheckedColorProperty = 
 			BindableProperty.Create(
-				"UnCheckedColorProperty", typeof(Color), typeof(ExtendedCheckbox), default(Color), BindingMode.OneWay, null,
-				(b, o, n) => ((ExtendedCheckbox)b).UpdateState()
+				nameof(UnCheckedColor),
+				typeof(Color),
+				typeof(ExtendedCheckbox),
+				default(Color),
+				propertyChanged: OnStatePropertyChanged
 			);
 		
 		/// <summary>
@@ -35,14 +45,20 @@
 		/// </summary>
 		public static readonly BindableProperty CheckedBackgroundColorProperty = 
 			BindableProperty.Create(
-				"CheckedBackgroundColorProperty", typeof(Color), typeof(ExtendedCheckbox), Color.Black, BindingMode.OneWay, null,
-				(b, o, n) => ((ExtendedCheckbox)b).UpdateState()
+				nameof(CheckedBackgroundColor),
+				typeof(Color),
+				typeof(ExtendedCheckbox),
+				Color.Black,
+				propertyChanged: OnStatePropertyChanged
 			);
 
 		public static readonly BindableProperty UnCheckedBackgroundColorProperty = 
 			BindableProperty.Create(
-				"UnCheckedBackgroundColorProperty", typeof(Color), typeof(ExtendedCheckbox), Color.White, BindingMode.OneWay, null,
-				(b, o, n) => ((ExtendedCheckbox)b).UpdateState()
+				nameof(UnCheckedBackgroundColor),
+				typeof(Color),
+				typeof(ExtendedCheckbox),
+				Color.White,
+				propertyChanged: OnStatePropertyChanged
 			);
 
 		public bool IsChecked
@@ -94,6 +110,15 @@
 		}
 
 		/// <summary>
+		/// Shared by IsChecked and the four colour properties, since each of them affects the
+		/// painted state.
+		/// </summary>
+		private static void OnStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ExtendedCheckbox)bindable).UpdateState();
+		}
+
+		/// <summary>
 		/// For example, with IsChecked true, CheckedColor blue and CheckedBackgroundColor black,
 		/// the border and text become blue on a black background.
 		/// </summary>
